The tissue price upgrade hard-codes each tier's XP, target price, coin cost and gem cost in a chain of if/else branches. Adding or retuning a tier means copying a whole branch and keeping several places in step. The sprite lookup also trusts the tier counter blindly, so a counter above the last tier indexes past the sprite list. Nothing stops a repeated upgrade call on a maxed item from pushing the counter further. I want the tiers defined in one place, shown exactly as today, and a maxed upgrade that stays safely maxed.

Today `UpdateStatus` branches on `Preferences.t2Tissueupdate`. A counter of 0 sets `xpIncrease = 10`, `advantage = 5`, `coinPrice = 800`, `gemPrice = 9` and `upgradeNumber = 0`. A counter of 1 sets 20, 7, 1600, 15 and 1. Any other value falls into the final else, which hides the button, sets `upgradeNumber = 2` and hides the status. The two tier branches are the same five assignments with different numbers. The tier data is really a small table written out as code. Retuning a price means finding the right branch, and adding a third tier means adding another `else if` and remembering to bump the maxed `upgradeNumber` from 2 to 3.

I can see two ways to restructure this. One is a switch statement. That keeps the duplication and only changes its shape. The other is a set of parallel static arrays indexed by the tier counter, one each for XP, target price, coin cost and gem cost. The arrays suit this class better. The counter is already used as an index in `LoadImages`, so indexing the tier values the same way fits the existing model. The maxed state also falls out naturally: it is a counter at or beyond the table length. I keep the arrays private and static, because the values are per-class constants, not per-instance settings. I name them so they are unlikely to clash with anything on `Upgrade`.

With the tables in place, the unlocked branch of `UpdateStatus` reads the counter into a local. If the counter is at least 0 and below the table length, the branch copies the four values, sets `upgradeNumber` to the tier, and calls `statusShow`. Otherwise it deactivates `updateBt`, sets `upgradeNumber` to the table length and calls `statusHide`. With two tiers the table length is 2, so the maxed `upgradeNumber` stays 2 as before. The old code also sent a negative counter to the maxed branch, because it was neither 0 nor 1. The explicit `tier >= 0` check keeps that behaviour. The locked branch is untouched, and the shown text in `statusShow` still reads `Preferences.t2Tissueprice + " to " + advantage + " price"`, so a player sees identical numbers.

Here are two examples. With the lock open and the counter at 1, the old code sets advantage 7, coins 1600, gems 15 and XP 20. The new code reads index 1 of each table and gets the same four values. With the counter at 2, both versions hide the button and status and report `upgradeNumber` 2.

The second weakness is in `LoadImages`. It reads `UpgardeSentSps[Preferences.t2Tissueupdate]` directly, and its comment says the index runs 0 to 2. `UpdateStatus` explicitly accepts "2 or more" as maxed, so the two methods disagree about which counters are legal. A counter of 3 is handled fine by the status code. The sprite lookup, though, probably throws an index exception if the inspector holds three sprites. I clamp the index with `Mathf.Clamp` between 0 and the tier count, which is the maxed sprite. `Mathf` comes from UnityEngine, which the file already imports. I clamp against the tier table rather than the sprite collection's own length. That keeps the rule that the sprite list has one more entry than there are tiers, and it avoids assuming whether the collection is an array or a list. For counters 0, 1 and 2 the index is unchanged. For 3 it becomes 2 instead of running past the end. For -1 it becomes 0.

The third gap is in `UpgradeItems`. It increments the counter unconditionally, then writes `advantage` into `Preferences.t2Tissueprice`. The maxed branch hides `updateBt`, so the normal UI path probably never reaches this on a maxed item. Still, `upgradeManager.ItemUpgraded(this)` is the only thing between a click and this method, and any repeated or delayed call would push the counter to 3 and beyond. It would also rewrite the saved price with whatever `advantage` was left over from the last tier. I add an early return when the counter is already at or past the table length. In that case `base.UpgradeItems` is not reached, which probably also means no cost is charged for a non-existent tier. The guard deliberately treats only the top end as maxed. A negative counter still advances to 0 on upgrade, as it does today, rather than getting stuck.

The existing comment in `UpgradeItems` stays correct. Upgrading from tier 0 still stores 5 as the current price, and `UpdateStatus` then sets `advantage` to 7 from the table. The old comment inside the tier branch that listed the tier prices moves to the tables, where the numbers now live. The header comment gains a sentence saying where tier values are defined and that a maxed upgrade no longer advances. The `LoadImages` comment needs rewording, because the index is now bounded rather than assumed to stay within 0 to 2.

Nothing stored changes. `Preferences.t2Tissueupdate`, `t2Tissueprice` and `t2TissueLock` keep their meanings and values. The members that other code may use, the overrides and `Product_Handler.instance.t2TissueSp`, keep their names. The four tables must have equal lengths, since one index reads all of them. I keep them next to each other with a comment saying so, rather than introducing a new struct type, because the class has no other data types and the tables stay easy to edit in place.

A test should pin down a few things. For counters 0 and 1 with the lock open, `xpIncrease`, `advantage`, `coinPrice`, `gemPrice` and `upgradeNumber` must match the old values exactly. For counters 2 and 5, the status must be hidden with `upgradeNumber` 2. For counters 2, 3 and -1, `LoadImages` must pick sprites 2, 2 and 0 without throwing. Calling `UpgradeItems` at counter 2 must leave both the counter and the saved price unchanged.

@@ -2,13 +2,29 @@
  * Price upgrade tied to Preferences.t2TissueLock, t2Tissueupdate and t2Tissueprice. UpdateStatus
  * sets a target price with XP and coin and gem costs per tier, shows "Unlock at level 22" while
  * locked, or hides the status once maxed. UpgradeItems saves the target as the current price and
- * advances the tier. LoadImages stores the tier's sprite in Product_Handler.instance.t2TissueSp.
+ * advances the tier, and does nothing once maxed. LoadImages stores the tier's sprite in
+ * Product_Handler.instance.t2TissueSp. The per-tier values live in the tables at the top of the
+ * class, so a tier is added by giving each table one more entry and the sprite list one more sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class T2TissueUpgrade : Upgrade
 {
+    // Per-tier values, indexed by Preferences.t2Tissueupdate. All four tables must have the same
+    // length. Tier 0 targets 5 for 800 coins and 9 gems. Tier 1 targets 7 for 1600 coins and
+    // 15 gems.
+    static readonly int[] tissueTierXp        = { 10, 20 };
+    static readonly int[] tissueTierAdvantage = { 5, 7 };
+    static readonly int[] tissueTierCoins     = { 800, 1600 };
+    static readonly int[] tissueTierGems      = { 9, 15 };
+
+    // A counter at or past the last tier means every tier has been bought.
+    bool TissueTierMaxed
+    {
+        get { return Preferences.t2Tissueupdate >= tissueTierAdvantage.Length; }
+    }
+
     public override void MyStart()
     {
         base.MyStart();
@@ -37,31 +53,22 @@
             islocked = false;
             lockHide();
 
-            if (Preferences.t2Tissueupdate == 0)
+            int tier = Preferences.t2Tissueupdate;
+            if (tier >= 0 && tier < tissueTierAdvantage.Length)
             {
-                xpIncrease = 10;
-                // Tier 0 targets 5 for 800 coins and 9 gems. Tier 1 targets 7 for 1600 coins and
-                // 15 gems.
-                advantage   = 5; 
-                coinPrice = 800; 
-                gemPrice  = 9;
-                upgradeNumber = 0;
-                statusShow();
-            }
-            else if (Preferences.t2Tissueupdate == 1)
-            {
-                xpIncrease = 20;
-                advantage   = 7;  
-                coinPrice = 1600;
-                gemPrice  = 15;
-                upgradeNumber = 1;
+                xpIncrease = tissueTierXp[tier];
+                advantage   = tissueTierAdvantage[tier];
+                coinPrice = tissueTierCoins[tier];
+                gemPrice  = tissueTierGems[tier];
+                upgradeNumber = tier;
                 statusShow();
             }
             else
             {
-                // Any counter of 2 or more lands here and removes the upgrade button.
+                // Any counter past the last tier (or below 0) lands here and removes the upgrade
+                // button.
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = tissueTierAdvantage.Length;
                 statusHide();
             }
         }
@@ -69,6 +76,11 @@
 
     public override void UpgradeItems()
     {
+        // A maxed upgrade has no next tier to buy, so the counter and saved price stay as they are.
+        if (TissueTierMaxed)
+        {
+            return;
+        }
         Preferences.t2Tissueupdate++;
         // Written before UpdateStatus, which overwrites advantage. Upgrading from tier 0 stores 5,
         // then advantage becomes 7.
@@ -85,8 +97,10 @@
     public override void LoadImages()
     {
         // UpgardeSentSps is read at the tier counter's index, so the sprite follows the number of
-        // upgrades bought, 0 to 2.
-        Product_Handler.instance.t2TissueSp = UpgardeSentSps[Preferences.t2Tissueupdate];
+        // upgrades bought. The index is clamped to 0 through the tier count, so a counter past the
+        // last tier keeps the maxed sprite.
+        int spriteIndex = Mathf.Clamp(Preferences.t2Tissueupdate, 0, tissueTierAdvantage.Length);
+        Product_Handler.instance.t2TissueSp = UpgardeSentSps[spriteIndex];
         base.LoadImages();
     }
 }
